When a scene holds several objects with this name label, any one that is out of the player's range or behind the camera removes the label another is showing, so the nearby name cannot stay up. Each object should only take down its own label.

Update looks up labelObject by the Label_Next tag, and both removal branches act on whatever that lookup returned. One branch runs when the dot product says the object and the player do not lie in the same direction from the camera, the other when the player is at or beyond th_distance. Neither asks who spawned the label, so the tag works as a scene-wide handle and every idle instance becomes a remover of everyone else's label.

Take two objects, each with th_distance 5, and the player 3 units from the first and 20 from the second. The first shows its name. The second sees 20 >= 5, finds the first one's label by tag and calls DeleteLabel on it, and does so again on every frame in which a label exists. The nearby name probably flickers or never settles. With ownership checked, the second has no live tlife and leaves the label alone. When the player walks away from the first, its own tlife is still alive, so its label goes as before.

The component already keeps its spawned object in tlife and uses it to place the label, so that is the natural sign of ownership. Giving each object its own tag would mean touching prefabs and scene data. I keep passing the tagged object to DeleteLabel rather than switching to tlife, because that is where the n_Label_ItemShop component is looked up today. Only one such label should exist at a time, so a live tlife probably means the tagged one is ours. Unity's bool conversion turns false once tlife is destroyed, so no reset is needed. Both branches need the same rule, hence one shared helper.

The boss gate in ReisverguRemainsArea_1 uses this component, and an object removing its own label sees no difference. A test should pin down two instances, one near and one far: the near label survives the far one's Update, and it disappears once its own object goes out of range or falls behind. A label whose owner is destroyed while showing it is no longer cleaned up by other instances; whether that happens mid-scene still has to be checked.

@@ -3,7 +3,7 @@
  * the same side of the camera as the object. Update spawns the lifebar prefab under the NGUI panel
  * when no object tagged Label_Next exists and writes ename into its UILabel. Each frame it then
  * projects a point above the object into the UI camera to place the label. When the player leaves
- * range or the object falls behind, the existing label is passed to n_Label_ItemShop.DeleteLabel.
+ * range or the object falls behind, a label spawned here is passed to n_Label_ItemShop.DeleteLabel.
  */
 using System;
 using UnityEngine;
@@ -89,9 +89,9 @@
 					nextLabel.text = ename;
 				}
 			}
-			else if ((bool)labelObject)
+			else
 			{
-				((n_Label_ItemShop)labelObject.GetComponent(typeof(n_Label_ItemShop))).DeleteLabel();
+				DeleteOwnLabel(labelObject);
 			}
 			if ((bool)tlife)
 			{
@@ -104,7 +104,17 @@
 				tlife.transform.position = labelPosition;
 			}
 		}
-		else if ((bool)labelObject)
+		else
+		{
+			DeleteOwnLabel(labelObject);
+		}
+	}
+
+	// labelObject is found by tag, so it may have been spawned by another object in the scene.
+	// It is only removed while the label spawned by this component is still alive.
+	private void DeleteOwnLabel(GameObject labelObject)
+	{
+		if ((bool)labelObject && (bool)tlife)
 		{
 			((n_Label_ItemShop)labelObject.GetComponent(typeof(n_Label_ItemShop))).DeleteLabel();
 		}
